The steps for colouring a region are written out four times in ImageMap: for the hover highlight, for the click highlight and in both DoFloodFill overloads. Each repeats the reset to the default image, the copying of bitmaps for the filler and the scaling from control position to bitmap pixel. GetColor and the hotspot lookup repeat the scaling too. Because x_rate belongs to Y and y_rate to X, every repetition is an easy place to slip. State the fill preparation and the scaling once each. Filled pixels, displayed images, events and public members must stay as they are.

The four places that colour a region all do the same preparation. They set Source to _defaultBitmapSource, clone m_bmp, convert Source to a drawing bitmap and clone that, wrap both in EditableBitmap for floodFiller, check that floodFiller.Bitmap is not null, scale a position into pixels and call DoFill. Only what comes before and after differs: where the position and colour come from, and how the result is put on screen.

The scaling has spread further than the fill. GetColor multiplies p.X by y_rate and p.Y by x_rate inside its GetPixel call, and the hotspot lookup does the same with vertical and horizontal to get row and column. That makes six statements of one rule, and the names work against the reader: x_rate applies to the vertical position and y_rate to the horizontal one. Someone touching any copy is tempted to "correct" the pairing and would then break that copy alone.

So I want two private methods. ToBitmapPoint takes a control position and returns the bitmap pixel, and it is the only place that pairs the rates with the axes. FillFromDefaultImage takes a control position, performs the common preparation and runs the fill. I keep them apart because GetColor and the hotspot lookup need the pixel without any fill.

The copies are not quite identical, and this is the part to be careful with. Hover and click first cast the pointer position to whole control units, store it in a System.Drawing.Point and only then scale it. The DoFloodFill overloads, GetColor and the hotspot lookup scale the unrounded position and cast once at the end. If I folded everything into one form without noticing, some fills would start from a neighbouring pixel.

Take y_rate 2 and x_rate 1.5 with a position of (120.6, 80.4). Under the present hover code the position becomes (120, 80) and then pixel (240, 120). Under the present DoFloodFill code X gives 241.2 and Y about 120.6, so the pixel is (241, 120). Those are different columns, and on a thin region or near a border that could decide which area is filled.

To keep both results, ToBitmapPoint casts only after multiplying, and the hover and click paths hand over a point whose coordinates they have already cut to whole units. For the same input hover still arrives at (240, 120), and DoFloodFill, which passes p untouched, still arrives at (241, 120). I leave a short comment at the hover call saying that the cut happens before scaling, since the casts would otherwise look redundant and invite removal. Making the two roundings agree may be worth discussing one day, but it would change which pixels get filled, so it does not belong in a refactor.

The click path has one more wrinkle. Its event argument can be null, because the second DoFloodFill overload calls PrepareAndRaiseClickEvent with null; in that case the given horizontal and vertical values are used. I keep that choice, testing e directly, as the local e1 is only another name for it. With null and the position above, the click highlight still starts from (240, 120), because the whole-unit cut applies to either source of the position.

One small ordering matter follows from passing the position in. Today hover and click ask the event for its position after Source has been reset and the bitmaps copied; in the new shape they ask just before. Both happen within the same synchronous handler, and WPF does its layout for a changed Source later rather than inside the assignment, so the position relative to the control should be the same. I prefer this to passing mouse arguments into the shared method, which would drag the null case into code that the DoFloodFill overloads also use.

I considered going further and sharing the final painting between hover and click. Hover paints through ChangeAPartOfBitmap2 and click through ChangeAPartOfBitmap, and I have no grounds to assume that the two give the same image. A shared method would need a flag or a delegate typed on FillPostionArray merely to save three lines per path. Leaving those lines where they are keeps the real difference between the two paths in plain sight.

I also considered letting one DoFloodFill overload call the other. The drawing-colour version ends by running the click path, while the WPF-colour version does not, so delegating in one direction would raise an event that callers do not get today. Going the other way would convert a drawing colour to channels and back, which can drop a known colour's name from the value stored on the filler. Each overload therefore sets FillColor itself, fills from p, and shows floodFiller.Filled_Bitmap.Bitmap. The colour is still assigned before anything else happens.

Inside the shared method I keep the existing order: Source is reset first and the filled copy is then made from Source. I also keep the null check on floodFiller.Bitmap, although the property has just been assigned, because its setter lives elsewhere and dropping the check is a separate question. Failure handling does not move either. DoFill still catches the exception and shows its message box, and the caller then carries on to display whatever the filler holds.

In the hotspot lookup the arguments arrive with vertical first, whereas a Point takes the horizontal value first. I build the point as horizontal, vertical and read row from its Y and column from its X. With vertical 80, horizontal 120 and the same rates, the present lines give row 120 and column 240, and the new ones do too. Row is still compared with l1 and column with l2, which fits the way BitmapImageHelper allocates its PixelColor arrays, height first and width second. That helper's use of PixelColor is not touched at all.

GetColor must go on calling UpdateRate before it scales, otherwise it could read with stale factors, so the conversion sits directly after that call. Since ToBitmapPoint reads the rate fields at the moment it runs, it always uses their current values and keeps no state of its own. Both new methods are private, so nothing changes for code that uses the control.

Tests should pin the parts that a later cleanup might flatten. With unequal rates such as 2 and 1.5, a fractional position like (120.6, 80.4) should start a DoFloodFill at column 241 and a hover or click highlight at column 240, both on row 120. GetColor at that position should read pixel (241, 120). It is also worth checking that only the drawing-colour overload of DoFloodFill goes on to the click path, and that a fill begun while a highlight is showing starts again from the default image.

@@ -296,8 +296,18 @@
         public System.Drawing.Color GetColor(Point p)
         {
             UpdateRate();
-            System.Drawing.Color Cl = m_bmp.GetPixel((int)(p.X*y_rate), (int)(p.Y*x_rate));
+            System.Drawing.Point pixel = ToBitmapPoint(p);
+            System.Drawing.Color Cl = m_bmp.GetPixel(pixel.X, pixel.Y);
             return Cl;
+        }
+        /// <summary>
+        /// Maps a control position to the bitmap pixel under it, cutting fractions off only after
+        /// scaling. y_rate scales X and x_rate scales Y. Example: y_rate 2 and x_rate 1.5 turn
+        /// (120, 80) into pixel (240, 120).
+        /// </summary>
+        private System.Drawing.Point ToBitmapPoint(Point p)
+        {
+            return new System.Drawing.Point((int)(p.X * y_rate), (int)(p.Y * x_rate));
         }
         /// <summary>
         /// Any mouse button starts the click path, with the position taken relative to this
@@ -379,26 +389,9 @@
                     if (m_enableCoverColorOnMouseMove == true)
                     {
                   
-                        MouseEventArgs e1 = e;
-
-                            Source =  _defaultBitmapSource;
-                            System.Drawing.Bitmap bitmap = m_bmp.Clone() as Bitmap;
-                            System.Drawing.Bitmap filled_bitmap = BitmapImageHelper.ConvertBitMapImageToBitmap(Source as BitmapSource).Clone() as Bitmap;
-
-                            // The filler gets clones, so m_bmp itself is not handed over.
-                            floodFiller.Bitmap = new EditableBitmap(bitmap, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                            floodFiller.Filled_Bitmap = new EditableBitmap(filled_bitmap, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-
-                            Point pt = e1.GetPosition(this);
-                            if (floodFiller.Bitmap != null)
-                            {
-                                // Example: y_rate 2 and x_rate 1.5 turn pointer (120, 80) into
-                                // pixel (240, 120).
-                                System.Drawing.Point pt1 = new System.Drawing.Point((int)pt.X, (int)pt.Y);
-                                pt1.X =(int)( pt1.X *y_rate);
-                                pt1.Y =(int)( pt1.Y *x_rate);
-                                DoFill(pt1);
-                            }
+                            // The pointer is cut to whole control units before it is scaled.
+                            Point pt = e.GetPosition(this);
+                            FillFromDefaultImage(new Point((int)pt.X, (int)pt.Y));
 
                             System.Drawing.Bitmap bm_source = BitmapImageHelper.ConvertBitMapImageToBitmap(_defaultBitmapSource);
                             // Hover uses ChangeAPartOfBitmap2, while the click path uses
@@ -417,6 +410,25 @@
             }
         }
         /// <summary>
+        /// Resets Source to the saved default image and runs the shared filler from a control
+        /// position. Showing the result is left to the caller.
+        /// </summary>
+        private void FillFromDefaultImage(Point p)
+        {
+            Source = _defaultBitmapSource;
+            System.Drawing.Bitmap bitmap = m_bmp.Clone() as Bitmap;
+            System.Drawing.Bitmap filled_bitmap = BitmapImageHelper.ConvertBitMapImageToBitmap(Source as BitmapSource).Clone() as Bitmap;
+
+            // The filler gets clones, so m_bmp itself is not handed over.
+            floodFiller.Bitmap = new EditableBitmap(bitmap, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            floodFiller.Filled_Bitmap = new EditableBitmap(filled_bitmap, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+
+            if (floodFiller.Bitmap != null)
+            {
+                DoFill(ToBitmapPoint(p));
+            }
+        }
+        /// <summary>
         /// Runs the shared filler from a pixel point. On failure it shows a message box naming only
         /// the exception type, and callers go on with whatever FillPostionArray and Filled_Bitmap
         /// then hold.
@@ -464,23 +476,9 @@
                         // highlight.
                         if (m_enableCoverColorOnMouseClick == true)
                         { 
-                            MouseEventArgs e1 = e;
-                            Source = _defaultBitmapSource;
-                            System.Drawing.Bitmap bitmap = m_bmp.Clone() as Bitmap;
-                            System.Drawing.Bitmap filled_bitmap = BitmapImageHelper.ConvertBitMapImageToBitmap(Source as BitmapSource).Clone() as Bitmap;
-
-                            floodFiller.Bitmap = new EditableBitmap(bitmap, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                            floodFiller.Filled_Bitmap = new EditableBitmap(filled_bitmap, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-
                             // With no mouse arguments, the given control position is used.
-                            Point pt = e1 != null ? e1.GetPosition(this) : new Point(horizontal, vertical);
-                            if (floodFiller.Bitmap != null)
-                            {
-                                System.Drawing.Point pt1 = new System.Drawing.Point((int)pt.X, (int)pt.Y);
-                                pt1.X = (int)(pt1.X * y_rate);
-                                pt1.Y = (int)(pt1.Y * x_rate);
-                                DoFill(pt1);
-                            }
+                            Point pt = e != null ? e.GetPosition(this) : new Point(horizontal, vertical);
+                            FillFromDefaultImage(new Point((int)pt.X, (int)pt.Y));
 
                             System.Drawing.Bitmap bm_source = BitmapImageHelper.ConvertBitMapImageToBitmap(_defaultBitmapSource);
                             System.Drawing.Bitmap res = BitmapImageHelper.ChangeAPartOfBitmap(bm_source, floodFiller.FillPostionArray);
@@ -503,26 +501,8 @@
             // Alpha is carried over, so a partly transparent WPF colour gives a partly transparent
             // fill.
             floodFiller.FillColor = System.Drawing.Color.FromArgb(fillColor.A, fillColor.R, fillColor.G, fillColor.B);
-            Source = _defaultBitmapSource;
-            System.Drawing.Bitmap bitmap = m_bmp.Clone() as Bitmap;
-            System.Drawing.Bitmap filled_bitmap = BitmapImageHelper.ConvertBitMapImageToBitmap(Source as BitmapSource).Clone() as Bitmap;
-
-            floodFiller.Bitmap = new EditableBitmap(bitmap, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            floodFiller.Filled_Bitmap = new EditableBitmap(filled_bitmap, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-
-            if (floodFiller.Bitmap != null)
-            {
-                System.Drawing.Point pt = new System.Drawing.Point();
-                pt.X = (int)(p.X*y_rate );
-                pt.Y = (int)(p.Y *x_rate);
-                
-
-                DoFill(pt);
-
-
-            }
-            BitmapSource s= BitmapImageHelper.ConvertBitMapToImageBitmap(floodFiller .Filled_Bitmap.Bitmap );
-            Source =s;
+            FillFromDefaultImage(p);
+            Source = BitmapImageHelper.ConvertBitMapToImageBitmap(floodFiller.Filled_Bitmap.Bitmap);
         }
         /// <summary>
         /// Same fill with a Drawing colour, then runs the click path at the same control position,
@@ -531,26 +511,8 @@
         public void DoFloodFill(Point p,System.Drawing.Color fillColor)
         {
             floodFiller.FillColor =fillColor;
-            Source = _defaultBitmapSource;
-            System.Drawing.Bitmap bitmap = m_bmp.Clone() as Bitmap;
-            System.Drawing.Bitmap filled_bitmap = BitmapImageHelper.ConvertBitMapImageToBitmap(Source as BitmapSource).Clone() as Bitmap;
-
-            floodFiller.Bitmap = new EditableBitmap(bitmap, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            floodFiller.Filled_Bitmap = new EditableBitmap(filled_bitmap, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-
-            if (floodFiller.Bitmap != null)
-            {
-                System.Drawing.Point pt = new System.Drawing.Point();
-                pt.X = (int)(p.X*y_rate );
-                pt.Y = (int)(p.Y *x_rate);
-                
-
-                DoFill(pt);
-
-
-            }
-            BitmapSource s= BitmapImageHelper.ConvertBitMapToImageBitmap(floodFiller .Filled_Bitmap.Bitmap );
-            Source =s;
+            FillFromDefaultImage(p);
+            Source = BitmapImageHelper.ConvertBitMapToImageBitmap(floodFiller.Filled_Bitmap.Bitmap);
             // When click highlighting is on and handlers exist, that path resets Source to the
             // default image and draws its own highlight, replacing the image set just above.
             PrepareAndRaiseClickEvent(p.X, p.Y,null);
@@ -620,8 +582,9 @@
                 int l1=Pixels_bmp.GetUpperBound(0);
                 int l2= Pixels_bmp.GetUpperBound(1);
 
-                int row = (int)(vertical * x_rate);
-                int column = (int)(horizontal * y_rate);
+                System.Drawing.Point pixel = ToBitmapPoint(new Point(horizontal, vertical));
+                int row = pixel.Y;
+                int column = pixel.X;
                 // Rows are checked against the first dimension and columns against the second;
                 // because the test is >=, the last index of each also returns null.
                 if (row >= l1 | column >= l2)
